A download of hand-over records can stop partway without anyone noticing. If the server refuses a later page, the caller gets the records fetched so far in a plain list that looks exactly like a complete one. If the request throws instead, the pages already fetched are lost.

Callers need to be able to tell whether every page arrived and, if not, what the server answered. They also need to carry on from the page that failed without fetching the earlier ones again. The existing download call must keep its signature, results and exceptions.

The download asks for pages in a loop, counting from 0 and collecting records in a local list. It stops for three reasons: the reply does not carry the success code, the reply has no Data, or the page says it is the last one. All three end in the same place, with hasMore set to false and the list returned. The reason for stopping is known inside the loop and thrown away on the way out.

That matters because the reasons mean different things. A last page means the caller has everything. A refused page means it has a prefix of unknown length. A person working from that list could take a missing waybill as not handed over, when in fact its page was never read.

Take a query with three pages of two records each, where page 1 is refused with code "500", which I take to be something other than the success code. Today the loop adds two records from page 0, sees the bad code on page 1, clears hasMore and returns a list of two. A query that really has only two records on a single last page returns the same list. Nothing in the return value separates them, and the code and message from the refusal are gone.

The throwing case fails differently. The request inside the loop is not guarded, so if page 1 throws, the exception leaves the method and the local list goes with it. The caller does learn that something went wrong, but the two records from page 0 have to be fetched again.

The cause is the same both times: the progress of a download lives only in local variables. So I want that progress in an object the caller can hold. SendingDownload carries the query, the records so far, the next page to ask for, whether the download is complete, and the code and message of the last refusal. ContinueDownload takes such an object and works until the last page or a failure.

With the same three pages, the first ContinueDownload call returns false. The object then has two Records, NextPage 1, IsComplete false and FailureCode "500" with the server's message. A second call asks for page 1 again, then page 2, and returns true with six records and no failure code. That is four requests across both calls, and page 0 is asked for only once. If page 1 throws instead, the exception still reaches the caller, but the object keeps its two records and NextPage 1, so the same second call finishes the job.

I considered returning a result object from a single call. It would solve the refused page but not the thrown one, unless I also caught the exception and stored it. Then DownloadSendingDatas would have to rethrow it to keep its present contract. Having the caller create the object first avoids that, because whatever was fetched is already in the caller's hands when the exception passes through.

I also considered retrying a failed page automatically inside the loop. That needs a retry count and a delay I have no basis for choosing, and it would make the existing call behave differently towards the server. Whether to try again is better left to whoever is in front of the user, and a second ContinueDownload call is all it takes.

DownloadSendingDatas stays as a thin use of the new path: it creates a SendingDownload, runs it once and returns its Records. The requests carry the same four values under the same names, pages still start at 0, a refused page still yields the shorter list, and exceptions still propagate. The code that uploads, validates and deletes single records calls other methods of this class and does not pass through here.

A success code with no Data needs a decision. The comment in the loop reads it as there being no hand-over data, so I treat it as a complete download and not as a failure. An empty period therefore gives true with no records. A missing reply is different: its code is null, which does not equal the success code, so it counts as a failure with both FailureCode and FailureMessage null. Those fields alone cannot say whether a download succeeded, and callers should go by the return value or IsComplete.

The failure fields have to be cleared before each request. Otherwise a download that was refused once and then finished would still show the old code, and one that was refused and then threw would report the earlier refusal as the current cause. Calling ContinueDownload on a finished download returns true at once and sends nothing, so a caller that loops on it does no harm.

Because a download can now span several calls, the organisation codes are copied when the object is created. If the caller changed its own list between two calls, later pages would otherwise belong to a different query than the earlier ones. A null list is still passed on as null, as it is today. The progress setters are internal, so code outside the assembly can read the position but cannot move it.

One limit remains. Page numbers are only meaningful while the server's records hold still. If records are added or deleted between a failure and the continuation, a record could probably shift across a page boundary and appear twice or be missed. That risk exists between any two page requests already, but a long pause widens it. I don't filter duplicates, since that would alter what the existing call returns; a caller that waits a long time should start a fresh download.

Tests should pin down the three-page case with page 1 refused, checking the return value, NextPage, the failure fields and that the continuation never asks for page 0. The same case with a throwing request should show that the records survive. Further cases are a success reply without Data, a page whose list is null, which must still advance NextPage, and a finished download that sends no request. For DownloadSendingDatas, a test should confirm that it still returns the partial list on a refusal and still lets an exception through.

@@ -3,8 +3,9 @@
  * paged download, and batch upload. Every method is static and builds its request address from one
  * of four base addresses, which the static constructor reads from service configuration. Each call
  * is timed with a Stopwatch and its reply is logged as JSON. The calls share no other state and
- * need no order between them. The nested classes describe the JSON shapes sent to or received from
- * the server.
+ * need no order between them, except that a download is carried by a SendingDownload, which keeps
+ * its position from one ContinueDownload call to the next. The other nested classes describe the
+ * JSON shapes sent to or received from the server.
  */
 using Newtonsoft.Json;
 using System;
@@ -170,6 +171,8 @@
 
         /// <summary>
         /// 下载派件数据
+        /// One attempt from the first page. A list cut short by a refused page looks the same as a
+        /// full one, so callers that must tell them apart use ContinueDownload instead.
         /// </summary>
         /// <param name="beginDate"></param>
         /// <param name="endDate"></param>
@@ -177,28 +180,46 @@
         /// <returns></returns>
         public static List<BillSendingInfo> DownloadSendingDatas(string beginDate, string endDate, List<string> orgCodeList)
         {
-            // Pages accumulate here, so records from pages fetched before a failing page are still
-            // returned.
-            List<BillSendingInfo> ret = new List<BillSendingInfo>();
-            // Paging starts at 0 and is counted locally; the CurrPage sent back by the server is
-            // never read.
-            int currPage = 0;
-            bool hasMore = true;
-            while (hasMore)
-            {
-                var input = new { BeginTime = beginDate, EndTime = endDate, CurrPage = currPage, OrgCode = orgCodeList };
+            var download = new SendingDownload(beginDate, endDate, orgCodeList);
+            // The outcome is dropped on purpose: records from pages fetched before a failing page
+            // are still returned.
+            ContinueDownload(download);
+            return download.Records;
+        }
+
+        /// <summary>
+        /// 继续下载派件数据，直到最后一页或某一页失败
+        /// Starts at download.NextPage, so a call after a failure asks for the failed page again and
+        /// does not repeat the pages before it.
+        /// </summary>
+        /// <param name="download">Query and progress; to be used by one thread at a time</param>
+        /// <returns>true when every page has been fetched, false when a page was refused or got no
+        /// reply</returns>
+        public static bool ContinueDownload(SendingDownload download)
+        {
+            // A finished download sends no request.
+            while (!download.IsComplete)
+            {
+                // The reason of an earlier failure must not outlive the next request.
+                download.FailureCode = null;
+                download.FailureMessage = null;
+                var input = new { BeginTime = download.BeginDate, EndTime = download.EndDate, CurrPage = download.NextPage, OrgCode = download.OrgCodeList };
                 // Exceptions thrown by this call are not caught here and propagate to the caller.
+                // The download keeps the earlier pages, so it can be continued after that as well.
                 var response = NetHelper.SendJsonDataForSearch<BodyResponse<SendingDatasResponse>>(_baseURLForDownload + "/oneKeyAction/handon", input);
                 // 返回数据不正确
                 if (response?.code != PdaHttpStatus.SERVER_SUCCESS)
                 {
-                    hasMore = false;
-                    continue;
+                    // Both stay null when there was no reply at all.
+                    download.FailureCode = response?.code;
+                    download.FailureMessage = response?.message;
+                    return false;
                 }
                 // 一键派件不存在数据，直接返回
                 if (response?.Data == null)
                 {
-                    hasMore = false;
+                    // Success without data means there is nothing more to fetch, not a failure.
+                    download.IsComplete = true;
                     continue;
                 }
 
@@ -206,18 +227,19 @@
                 List<BillSendingInfo> data = response.Data?.HandonList ?? new List<BillSendingInfo>();
                 if (data.Count > 0)
                 {
-                    ret.AddRange(data);
+                    download.Records.AddRange(data);
                 }
-                currPage++;
+                download.NextPage++;
                 // Example: pages 0 and 1 succeed and page 1 reports IsLastPage, so exactly two
                 // requests are sent.
-                hasMore = !response.Data.IsLastPage;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Shape of one download page. The loop reads only IsLastPage and HandonList.
+                download.IsComplete = response.Data.IsLastPage;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shape of one download page. ContinueDownload reads only IsLastPage and HandonList; the
+        /// page position is counted in SendingDownload, not taken from CurrPage.
         /// </summary>
         public class SendingDatasResponse
         {
@@ -235,6 +257,63 @@
             /// 已经派件的数据列表
             /// </summary>
             public List<BillSendingInfo> HandonList { get; set; }
+        }
+
+        /// <summary>
+        /// One download of hand-over records: the query, the records fetched so far and the page to
+        /// ask for next. The caller creates it and passes it to ContinueDownload, again after a
+        /// failure if the rest is still wanted. It is never sent to the server itself.
+        /// </summary>
+        public class SendingDownload
+        {
+            public SendingDownload(string beginDate, string endDate, List<string> orgCodeList)
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+                // A copy, so that a list changed by the caller between two calls cannot mix pages
+                // of different queries.
+                OrgCodeList = orgCodeList?.ToList();
+            }
+
+            /// <summary>
+            /// 开始时间
+            /// </summary>
+            public string BeginDate { get; }
+
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public string EndDate { get; }
+
+            /// <summary>
+            /// 网点编码列表
+            /// </summary>
+            internal List<string> OrgCodeList { get; }
+
+            /// <summary>
+            /// 已下载的派件数据
+            /// </summary>
+            public List<BillSendingInfo> Records { get; } = new List<BillSendingInfo>();
+
+            /// <summary>
+            /// 下一次请求的页码，从0开始. After a failure this is the page that failed.
+            /// </summary>
+            public int NextPage { get; internal set; }
+
+            /// <summary>
+            /// 是否已全部下载完成
+            /// </summary>
+            public bool IsComplete { get; internal set; }
+
+            /// <summary>
+            /// 最近一次失败的返回码. Null when there was no failure, no reply or an exception.
+            /// </summary>
+            public string FailureCode { get; internal set; }
+
+            /// <summary>
+            /// 最近一次失败的返回信息. Null in the same cases as FailureCode.
+            /// </summary>
+            public string FailureMessage { get; internal set; }
         }
 
         /// <summary>
